When a program that these tests start on their private display goes wrong, the tests say little about it. The event-log view is read to the end with no time limit, so if its window never closes the test hangs for good. A program that dies before showing its window leaves a search waiting for nothing. A bad exit code or an overlong run fails without the text the program printed, and a failed check can leave the program running. Such failures should end in bounded time, show what the program printed, and leave nothing running. Existing checks must stay as strict.

The tests on the private display all get a bare Process back from Display.Start and handle it themselves. Each one waits, reads streams and compares exit codes in its own way, and the ways differ in how well they cope when the program misbehaves. When everything works this is fine. The need is in the other case, which is the case a test exists for.

The clearest hole is in the event-log test. It calls showLog.StandardOutput.ReadToEnd() and only afterwards showLog.WaitForExit(20000). ReadToEnd returns when the stream closes, which is normally when the program ends, so the 20 seconds start counting only once the danger has passed. The order is deliberate, since a long log must not fill the pipe, but it removes the time limit.

That hang is easy to reach. The small ShowLog program prints the text box in its Shown handler and then closes the form. If the handler throws before form.Close(), the form probably stays open, perhaps behind an exception dialog that nobody can confirm on a virtual display. Under the present lines ReadToEnd then never returns. Under the new lines AssertSuccess waits 20000 ms, kills the program and throws a TimeoutException carrying whatever it has printed.

The second hole is WaitForWindow. It passes --sync, so xdotool waits for a matching window and has no idea whether the program that should show it is still alive. Take a program that writes a line to standard error and returns 3 before opening anything. Today the search goes on until some outer limit stops it, and the failure speaks only of the search. What I want there is the command line, the exit code 3 and the line it wrote.

The third is the plain assertions. Assert.True(program.WaitForExit(20000)) fails with nothing but a false value, and Assert.Equal(0, program.ExitCode) with two numbers. Standard error is read only after both have passed, so the text that would explain the failure is lost exactly when it matters. The test of the second start never reads it at all.

Cleanup has the same flaw. In the test of the second start, first.Kill() is the last statement, so any earlier failing check skips it. Leaving the using block does not help, because disposing a Process only releases the handle. Closing the display probably ends programs with a window, but I do not want to lean on that for one that has no window yet or hangs before connecting.

I considered fixing each spot on its own: swapping the read for ReadToEndAsync in the event-log test, and adding a try/finally around the second start. That repeats the same care in every test, and a task from ReadToEndAsync has no result until the stream ends, so a program that is still running would have nothing to report. Partial text is precisely what a hang needs, so I read in blocks instead.

So Start returns a RunningProgram. It owns the process and two StreamText readers, which begin reading both streams at once. That keeps the old protection against a full pipe, and extends it to standard error. Read on a StreamReader hands back what has arrived, so SoFar can give the text of a live program, while Whole insists that the stream has closed and gives up after the time limit.

I keep waiting for the process and waiting for its streams apart. WaitForEnd looks only at the process, as the present service check does, because a child that inherits a pipe could hold it open after its parent is gone. The Output and Error properties demand the complete text, as ReadToEnd did. Comparing the two event-log texts therefore still compares whole outputs, and a truncated one cannot slip through as equal.

The reader threads need one precaution. An unhandled exception on a background thread would take down the whole test process, and disposing the process while a pipe is still held could raise one. Read therefore treats ObjectDisposedException and IOException as the end of the stream. Killing has a similar race: the program may end between the HasExited check and the call, so the resulting InvalidOperationException is accepted.

WaitForWindow now takes the program that is to show the window and polls every 100 ms without --sync. The pattern keeps its ^ and $ anchors, so the match is the same. If no window is found, it throws when the program has ended or when 20000 ms have passed. For the program that returns 3, that means a failure shortly after its end, with "exit code 3" and its error line in the message.

No existing check gets weaker. The first test still requires the program to be alive while the error box is up, to end with 0 after the key press, and to print no "Exception". The second still requires the second start to end with 0 and the first to be alive. The event-log test gains a check, because ShowLog must now also end with code 0. I leave the exit code of the service run unchecked, as it is today.

The signature change to Start and WaitForWindow stays inside this class, since Display is a private nested type. Every caller has to move from Process to RunningProgram, and all of them are tests here. The explicit Kill in the second-start test becomes unnecessary, because Dispose kills whatever still runs, whether the checks passed or not.

The new behaviour only shows on failure, so it needs cases of its own or it could rot unnoticed. One compiles a program that prints a line and sleeps forever, gives it 5000 ms, and expects a TimeoutException that contains the line and a process that is gone. The other compiles the program that returns 3 without a window and expects both the code and its text in the failure. Both build with mcs, as ShowLog does.

@@ -3,7 +3,9 @@
  * UninstallActions as separate mono processes. It drives their windows with xdotool, each test on
  * a private Xvfb display that Display starts and kills. Display gives every program it starts the
  * same DISPLAY, a PATH with bin/ first and, when asked, one local event-log folder, so a service
- * run and a later log view read the same log. ConfigurationMainFormTests instead builds MainForm
+ * run and a later log view read the same log. RunningProgram collects what such a program prints,
+ * reports it when the program hangs or fails, and kills what still runs when the test ends.
+ * ConfigurationMainFormTests instead builds MainForm
  * inside the test process, with the working directory switched to a copy of the service's files.
  * It then reads the saved configuration back through ConfigurationHandler.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HL7MSG;
@@ -28,6 +31,113 @@
     /// </summary>
     public class ConfigurationProgramTests
     {
+        /// <summary>How long, in ms, a program may take to end or to show a window.</summary>
+        const int TimeLimit = 20000;
+
+        /// <summary>
+        /// Reads one output stream of a program from the start, so that the program can't block on
+        /// a full pipe and its text is known even while it still runs.
+        /// </summary>
+        sealed class StreamText
+        {
+            readonly StringBuilder _text = new StringBuilder();
+            readonly Thread _reader;
+
+            public StreamText(StreamReader stream)
+            {
+                _reader = new Thread(() => Read(stream)) { IsBackground = true };
+                _reader.Start();
+            }
+
+            void Read(StreamReader stream)
+            {
+                var block = new char[1024];
+                try
+                {
+                    // Read returns what has arrived, without waiting for a full block
+                    for (int n; (n = stream.Read(block, 0, block.Length)) > 0; )
+                        lock (_text) _text.Append(block, 0, n);
+                }
+                // The process was disposed while a child of it still held the pipe. Unhandled, this
+                // would end the whole test process.
+                catch (ObjectDisposedException) { }
+                catch (IOException) { }
+            }
+
+            /// <summary>The text up to now, with a moment for the last words of a program that just ended.</summary>
+            public string SoFar()
+            {
+                _reader.Join(500);
+                lock (_text) return _text.ToString();
+            }
+
+            /// <summary>The complete text, once the stream has ended.</summary>
+            public string Whole()
+            {
+                if (!_reader.Join(TimeLimit)) throw new TimeoutException("Stream still open after " + TimeLimit + " ms: " + SoFar());
+                return SoFar();
+            }
+        }
+
+        /// <summary>
+        /// A program started by Display. Its failures tell what it printed, and Dispose kills it if
+        /// it still runs.
+        /// </summary>
+        sealed class RunningProgram : IDisposable
+        {
+            readonly Process _process;
+            readonly string _commandLine;
+            readonly StreamText _output, _error;
+
+            public RunningProgram(ProcessStartInfo psi)
+            {
+                _commandLine = psi.FileName + " " + psi.Arguments;
+                _process = Process.Start(psi);
+                _output = new StreamText(_process.StandardOutput);
+                _error = new StreamText(_process.StandardError);
+            }
+
+            public bool HasExited { get { return _process.HasExited; } }
+            public string Output { get { return _output.Whole(); } }
+            public string Error { get { return _error.Whole(); } }
+
+            /// <summary>Waits for the end of the program; one that takes longer is killed and reported.</summary>
+            public void WaitForEnd(int limit = TimeLimit)
+            {
+                if (_process.WaitForExit(limit)) return;
+                // made before the kill, so that it says "still running"
+                string report = Report();
+                Kill();
+                throw new TimeoutException("Not ended after " + limit + " ms: " + report);
+            }
+
+            /// <summary>Waits for the end of the program and requires exit code 0.</summary>
+            public void AssertSuccess()
+            {
+                WaitForEnd();
+                Assert.True(_process.ExitCode == 0, Report());
+            }
+
+            public string Report()
+            {
+                return _commandLine + " (" + (HasExited ? "exit code " + _process.ExitCode : "still running") + ")" +
+                    "\noutput: " + _output.SoFar() + "\nerror: " + _error.SoFar();
+            }
+
+            void Kill()
+            {
+                try { if (!_process.HasExited) _process.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself just now
+                _process.WaitForExit(TimeLimit);
+            }
+
+            public void Dispose()
+            {
+                Kill();
+                _process.Dispose();
+            }
+        }
+
         /// <summary>
         /// Owns one Xvfb server for the life of a test, so window searches see only that test's
         /// programs.
@@ -52,7 +162,7 @@
             /// Starts a program of bin/ (or of another folder) with mono on this display, with the
             /// event log kept in eventLog.
             /// </summary>
-            public Process Start(string exe, string args, string folder = null, string eventLog = null)
+            public RunningProgram Start(string exe, string args, string folder = null, string eventLog = null)
             {
                 // The working directory defaults to bin/, because the programs open their files
                 // relative to it, e.g. HL7Service.exe.config.
@@ -71,7 +181,7 @@
                 // Mono's local event log keeps its entries as files in this folder. A writer and a
                 // later reader share entries only when both get the same folder.
                 if (eventLog != null) psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
-                return Process.Start(psi);
+                return new RunningProgram(psi);
             }
 
             /// <summary>Runs xdotool on this display and returns its output (a window id for search).</summary>
@@ -90,11 +200,19 @@
                 }
             }
 
-            public string WaitForWindow(string name)
-            {
-                // --sync makes xdotool wait until a matching window exists. The ^ and $ anchors
-                // make "Register" match only a window with exactly that title.
-                return Xdo("search --sync --name \"^" + name + "$\"");
+            /// <summary>Returns the id of the window that program is to show, or fails with what it printed.</summary>
+            public string WaitForWindow(string name, RunningProgram program)
+            {
+                // Not with --sync of xdotool, which would go on waiting after the program has
+                // ended. The ^ and $ anchors make "Register" match only a window with exactly that
+                // title.
+                for (Stopwatch waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+                {
+                    string window = Xdo("search --name \"^" + name + "$\"");
+                    if (window != "") return window;
+                    if (program.HasExited || waited.ElapsedMilliseconds > TimeLimit)
+                        throw new InvalidOperationException("No window \"" + name + "\" from " + program.Report());
+                }
             }
 
             public void Dispose()
@@ -115,22 +233,21 @@
         {
             Assert.False(File.Exists(Path.Combine(Programs.Bin, "HL7KitPro.Lic")));
             using (var display = new Display())
-            using (Process program = display.Start("HL7ServiceConfiguration.exe", ""))
+            using (RunningProgram program = display.Start("HL7ServiceConfiguration.exe", ""))
             {
                 // The click point below is the button's centre relative to the dialog: 387 + 85/2
                 // ≈ 429 and 230 + 25/2 ≈ 242.
-                string register = display.WaitForWindow("Register");
+                string register = display.WaitForWindow("Register", program);
                 // EVALUATE (the middle of the button, at 387,230 and 85x25 in the dialog)
                 display.Xdo("mousemove --window " + register + " 429 242 click 1");
                 // "Your application hasn't been activated!", the only error box of that path
-                string refused = display.WaitForWindow("HL7 Service Configuration error");
+                string refused = display.WaitForWindow("HL7 Service Configuration error", program);
                 // Checked while the error box is still up: the program must not end before the
                 // user confirms it.
                 Assert.False(program.HasExited);
                 display.Xdo("key --window " + refused + " Return");
-                Assert.True(program.WaitForExit(20000));
-                Assert.Equal(0, program.ExitCode);
-                Assert.DoesNotContain("Exception", program.StandardError.ReadToEnd());
+                program.AssertSuccess();
+                Assert.DoesNotContain("Exception", program.Error);
             }
         }
 
@@ -142,18 +259,15 @@
         public void ASecondStartFindsTheFirstAndEnds()
         {
             using (var display = new Display())
-            using (Process first = display.Start("HL7ServiceConfiguration.exe", ""))
+            using (RunningProgram first = display.Start("HL7ServiceConfiguration.exe", ""))
             {
                 // Waiting for the first window ensures that the first instance is up before the
                 // second one starts.
-                display.WaitForWindow("Register");
-                using (Process second = display.Start("HL7ServiceConfiguration.exe", "-m"))
-                {
-                    Assert.True(second.WaitForExit(20000));
-                    Assert.Equal(0, second.ExitCode);
-                }
+                display.WaitForWindow("Register", first);
+                using (RunningProgram second = display.Start("HL7ServiceConfiguration.exe", "-m"))
+                    second.AssertSuccess();
+                // still up here; leaving the using block kills it
                 Assert.False(first.HasExited);
-                first.Kill();
             }
         }
 
@@ -169,8 +283,8 @@
             using (var display = new Display())
             {
                 // without a licence the service logs why it doesn't start
-                using (Process service = display.Start("HL7Service.exe", "", null, eventLog))
-                    Assert.True(service.WaitForExit(20000));
+                using (RunningProgram service = display.Start("HL7Service.exe", "", null, eventLog))
+                    service.WaitForEnd();
 
                 // the form, as MainForm opens it, in a program beside HL7ServiceConfiguration.exe and eventquery.vbs
                 string dir = Programs.NewFolder("logview");
@@ -185,18 +299,17 @@
                     " form.Shown += (s, e) => { System.Console.Write(form.Controls[\"txtLog\"].Text); form.Close(); };" +
                     " System.Windows.Forms.Application.Run(form); } }");
                 Assert.Equal(0, Programs.Run("/usr/lib/mono/4.5/mcs.exe", "-r:System.Windows.Forms -r:HL7ServiceConfiguration.exe ShowLog.cs", dir, out output));
-                using (Process showLog = display.Start("ShowLog.exe", "", dir, eventLog))
-                {
-                    // Standard output is read to the end before the wait, so a long log can't fill
-                    // the pipe and keep the process from exiting.
-                    output = showLog.StandardOutput.ReadToEnd();
-                    Assert.True(showLog.WaitForExit(20000));
+                using (RunningProgram showLog = display.Start("ShowLog.exe", "", dir, eventLog))
+                {
+                    // A form that never closes fails here after the time limit.
+                    showLog.AssertSuccess();
+                    output = showLog.Output;
                 }
                 // started from another folder, as through a shortcut
-                using (Process showLog = display.Start(Path.Combine(dir, "ShowLog.exe"), "", Programs.NewFolder("elsewhere"), eventLog))
-                {
-                    elsewhere = showLog.StandardOutput.ReadToEnd();
-                    Assert.True(showLog.WaitForExit(20000));
+                using (RunningProgram showLog = display.Start(Path.Combine(dir, "ShowLog.exe"), "", Programs.NewFolder("elsewhere"), eventLog))
+                {
+                    showLog.AssertSuccess();
+                    elsewhere = showLog.Output;
                 }
             }
             Assert.Contains("Listing the events in 'RZHL7Pro' log", output);
@@ -251,6 +364,44 @@
             for (int i = 0; i < 100 && File.Exists(lockFile); i++) Thread.Sleep(100);
             Assert.False(File.Exists(lockFile));
         }
+
+        /// <summary>Compiles a Main with the given body to Sample.exe and returns its folder.</summary>
+        static string CompileSample(string body)
+        {
+            string dir = Programs.NewFolder("sample"), output;
+            File.WriteAllText(Path.Combine(dir, "Sample.cs"), "class Sample { static int Main() { " + body + " } }");
+            Assert.Equal(0, Programs.Run("/usr/lib/mono/4.5/mcs.exe", "Sample.cs", dir, out output));
+            return dir;
+        }
+
+        /// <summary>A program that hangs must be killed, and the failure must tell what it printed.</summary>
+        [Fact]
+        public void AProgramThatNeverEndsIsKilledAndReported()
+        {
+            string dir = CompileSample("System.Console.WriteLine(\"still busy\"); System.Threading.Thread.Sleep(-1); return 0;");
+            using (var display = new Display())
+            using (RunningProgram sample = display.Start("Sample.exe", "", dir))
+            {
+                var failure = Assert.Throws<TimeoutException>(() => sample.WaitForEnd(5000));
+                Assert.Contains("still running", failure.Message);
+                Assert.Contains("still busy", failure.Message);
+                Assert.True(sample.HasExited);
+            }
+        }
+
+        /// <summary>A program that ends without its window must be reported with its exit code and error text.</summary>
+        [Fact]
+        public void AProgramThatEndsBeforeItsWindowIsReported()
+        {
+            string dir = CompileSample("System.Console.Error.WriteLine(\"cannot go on\"); return 3;");
+            using (var display = new Display())
+            using (RunningProgram sample = display.Start("Sample.exe", "", dir))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => { display.WaitForWindow("Sample", sample); });
+                Assert.Contains("exit code 3", failure.Message);
+                Assert.Contains("cannot go on", failure.Message);
+            }
+        }
     }
 
     /// <summary>
